Make the SQLite schema report foreign keys the way the database declares them. A key over several columns currently comes out as several unrelated single-column keys, so a join built from any one of them matches too many rows. Keys that name only the parent table, spell a parent column in different letter case, or point at a missing table or column can make reading the whole schema fail, though SQLite accepts all of these declarations. Each declared key should appear once with all its column pairs. Keys that cannot be resolved should be left out, and self-referencing keys should stay out however the name is cased.

The foreign key query yields one row per referencing column, and the present projection turns every row straight into a ForeignKey holding two one-element arrays. Nothing in the row says which declared key it belongs to, because the select list carries only the two table names and the two column names. By the time the C# code sees the rows, the link between the columns of a composite key is already gone.

Take a table shipment whose columns order_id and line_no together reference order_line(order_id, line_no). The present lines give two ForeignKey objects, one pairing order_id with order_id and one pairing line_no with line_no. Neither is a relationship the database declares. Whoever joins on the first alone gets every line of the order instead of one. With the new lines the two rows share a KeyId, fall into one group, and give a single ForeignKey with two columns on each side.

The second weakness is the parent column. SQLite allows REFERENCES customer with no column list, meaning the parent's primary key, and the pragma then reports NULL in its "to" column. The present query passes that NULL through as KeyDestinationColumn. Whether GetString throws on it or returns something else, no real column has that name, so the First call on Columns cannot succeed. One ordinary shorthand is therefore enough to lose every table in the result.

The third is spelling. SQLite compares identifiers without regard to ASCII case, and the pragma reports the parent names as they were typed in the declaration. With customer(id) and a declaration of REFERENCES customer(ID), the present comparison c.Name == i.SecondColumn tests "id" against "ID", finds nothing, and First throws. Table names go through DbName.Equals, whose case handling I would have to check, so I prefer not to rely on it for the match.

The last one is a key that points nowhere. SQLite lets a table reference a parent that has not been created or has since been dropped, and only complains when the constraint is exercised. Here tables.First throws on it. A schema reader is better off returning the tables and the keys that do resolve, so I leave such a key out. That is a deliberate change from an exception to an omission.

To group the rows I need the pragma's id and seq. The id is only unique within one source table, so the group key has to be the pair of table name and id; grouping by id alone would merge unrelated keys from different tables. Grouping by source and destination table would be tempting, since those are already selected, but it is wrong when a table has two separate keys to the same parent, such as billing and shipping addresses.

For the implicit parent I could resolve the column in SQL with a nested lookup on pragma_table_info. I would rather do it in C#, because the column list is already in memory and the pk value already gives each column's place in the primary key. The column projection only has to keep that value as KeyPosition next to IsPrimary. The foreign key query supplies seq + 1, since seq counts from 0 and pk from 1, and the two are compared as the text GetString returns, the same way the code already compares pk with "0".

I also want no NULL to reach GetString, as I don't know how it treats one. The query therefore falls back to the child column name for KeyDestinationColumn and adds a separate flag telling whether the parent column was omitted. When the flag is set the fallback name is never used. For an order table with customer_id REFERENCES customer, where customer has the primary key id, the row carries position 1 and the flag, and the lookup lands on id.

An implicit key must cover the parent's whole primary key. If a single child column refers to a table with a two-column primary key, SQLite regards the declaration as a mismatch. Matching position 1 alone would invent a relationship, so I compare the number of rows in the group with the number of primary key columns and skip the key when they differ. The same goes for a composite key in which just one column fails to resolve: a shortened key would be misleading, so the whole key goes.

Name matching tries the exact spelling first and falls back to an ordinal comparison that ignores case. The exact pass matters because OrdinalIgnoreCase also folds letters outside ASCII, which SQLite does not. Two tables named with Ä and ä can coexist, and each reference should reach its own. It is also why I avoid a case-insensitive dictionary, which would throw on such a pair even when no key is involved.

Once matching ignores case, the self-reference filter has to follow. The join condition m.name != p."table" compares case-sensitively, so a table node that references Node slips through it today. With the looser lookup it would turn into a self-referencing key, while node referencing node is still dropped. Adding COLLATE NOCASE to that condition makes both spellings behave alike. Supporting self references properly is a separate question, and I leave them out as now.

Ordering deserves care too. The present query sorts by m.name only, leaving the rows within a table in whatever order the pragma gives. I add id and seq, so column pairs within a key are in declared order by construction and not by luck. The pragma probably already lists rows that way, so keys should not visibly move.

The ForeignKey constructor already receives arrays of Column, so passing longer arrays needs no new shape, and DataSchema accepts a sequence of keys today, so a list fits. What does need checking is whatever consumes ForeignKey: code that looks only at the first column of each side would so far have been right by accident. Callers that count keys will see fewer for composite declarations.

A test can run against an in-memory SQLite database. It should pin a two-column key giving one ForeignKey with both pairs in order, and two distinct keys to the same parent staying separate. It should cover a parent named without columns, including a composite primary key declared in a different order from its columns, where position and not column order must decide. It should also check a parent column in other letter case, a reference to a missing table that leaves the remaining keys intact, an implicit key of the wrong width, and a self reference in mixed case that stays out.

@@ -2,7 +2,9 @@
  * Builds a data schema for a SQLite connection by running two catalog queries, one listing every
  * column of every table and view, the other listing foreign keys between differently named tables.
  * Column rows are grouped into tables first, and foreign key rows are then resolved against that
- * table list by name, so the list has to be complete before keys are built. Declared column types
+ * table list by name, so the list has to be complete before keys are built. All rows of one declared
+ * key form one foreign key, names match without regard to case, and a key that cannot be resolved is
+ * left out. Declared column types
  * become CLR types through a fixed, case-insensitive map. The connection is closed when the method
  * ends, whether it succeeds or throws.
  */
@@ -52,6 +54,7 @@
                         Name = @record.GetString(TableSchemaQueries.Name),
                         Column = @record.GetString(TableSchemaQueries.ColumnName),
                         IsPrimary = @record.GetString(TableSchemaQueries.ConstraintType) != "0",
+                        KeyPosition = @record.GetString(TableSchemaQueries.ConstraintType),
                         DataType = MapDataType(@record.GetString(TableSchemaQueries.DataType)),
                     }).ToList();
 
@@ -67,20 +70,59 @@
                             gg.Column, gg.DataType, gg.IsPrimary)).ToList()))
                         .ToList();
 
-                    // This query is materialized by the DataSchema constructor below, while the
-                    // reader is still open. First throws when a key names a table or column missing
-                    // from the table list.
-                    var foreignKeys = reader2.ReadAll().Select(@record => new
+                    // One entry per referencing column, read in full while the reader is open.
+                    var keyRows = reader2.ReadAll().Select(@record => new
                     {
-                        FirstTableName = new GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.DbName(@record.GetString(ForeignKeyQueries.FirstTable), ""),
+                        FirstTable = @record.GetString(ForeignKeyQueries.FirstTable),
+                        KeyId = @record.GetString(ForeignKeyQueries.KeyId),
+                        Position = @record.GetString(ForeignKeyQueries.ColumnPosition),
                         FirstColumn = @record.GetString(ForeignKeyQueries.FirstColumn),
-                        SecondTableName = new GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.DbName(@record.GetString(ForeignKeyQueries.SecondTable), ""),
-                        SecondColumn = @record.GetString(ForeignKeyQueries.SecondColumn)
-                    }).Select(i => new GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.ForeignKey(
-                        tables.First(t => t.Name.Equals(i.FirstTableName)),
-                        tables.First(t => t.Name.Equals(i.SecondTableName)),
-                        new[] { tables.First(t => t.Name.Equals(i.FirstTableName)).Columns.First(c => c.Name == i.FirstColumn) },
-                        new[] { tables.First(t => t.Name.Equals(i.SecondTableName)).Columns.First(c => c.Name == i.SecondColumn) }));
+                        SecondTable = @record.GetString(ForeignKeyQueries.SecondTable),
+                        SecondColumn = @record.GetString(ForeignKeyQueries.SecondColumn),
+                        TargetsPrimaryKey = @record.GetString(ForeignKeyQueries.TargetsPrimaryKey) != "0"
+                    }).ToList();
+
+                    var columnsByTable = columns.ToLookup(i => i.Name);
+                    var foreignKeys = new List<GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.ForeignKey>();
+
+                    // Key ids are unique within one table only, so the table name is part of the
+                    // group key.
+                    foreach (var key in keyRows.GroupBy(i => new { i.FirstTable, i.KeyId }))
+                    {
+                        // SQLite accepts a key whose target table does not exist.
+                        var secondTableName = FindName(columnsByTable.Select(g => g.Key), key.First().SecondTable);
+                        if (secondTableName == null)
+                        {
+                            continue;
+                        }
+
+                        // A key declared without target columns has to cover the whole primary key.
+                        var primaryKey = columnsByTable[secondTableName].Where(c => c.IsPrimary).ToList();
+                        if (key.First().TargetsPrimaryKey && primaryKey.Count != key.Count())
+                        {
+                            continue;
+                        }
+
+                        var firstNames = key.Select(i =>
+                            FindName(columnsByTable[i.FirstTable].Select(c => c.Column), i.FirstColumn)).ToList();
+                        var secondNames = key.Select(i => i.TargetsPrimaryKey
+                            ? primaryKey.Where(c => c.KeyPosition == i.Position).Select(c => c.Column).FirstOrDefault()
+                            : FindName(columnsByTable[secondTableName].Select(c => c.Column), i.SecondColumn)).ToList();
+
+                        // One unresolved column drops the whole key; a shortened key would be wrong.
+                        if (firstNames.Concat(secondNames).Any(n => n == null))
+                        {
+                            continue;
+                        }
+
+                        var firstTable = FindTable(tables, key.Key.FirstTable);
+                        var secondTable = FindTable(tables, secondTableName);
+                        foreignKeys.Add(new GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.ForeignKey(
+                            firstTable,
+                            secondTable,
+                            FindColumns(firstTable, firstNames),
+                            FindColumns(secondTable, secondNames)));
+                    }
 
                     schema = new GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.DataSchema(tables, foreignKeys);
                 }
@@ -94,6 +136,32 @@
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// Finds the catalog spelling of a name used in a key declaration. An exact match wins over
+        /// one that differs in case; null means there is no match.
+        /// </summary>
+        private static string FindName(IEnumerable<string> names, string name)
+        {
+            return names.FirstOrDefault(n => n == name)
+                ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.Table FindTable(
+            IEnumerable<GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.Table> tables, string name)
+        {
+            var dbName = new GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.DbName(name, "");
+            return tables.First(t => t.Name.Equals(dbName));
+        }
+
+        /// <summary>
+        /// Returns the columns in the order of the given names, which are in catalog spelling.
+        /// </summary>
+        private static GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.Column[] FindColumns(
+            GrapeCity.QuaveRen.Extensibility.Data.SchemaModel.Table table, IEnumerable<string> names)
+        {
+            return names.Select(n => table.Columns.First(c => c.Name == n)).ToArray();
         }
 
         /// <summary>
@@ -131,7 +199,8 @@
             /// <summary>
             /// The pk value is the column's position in the primary key, starting at 1, or 0 when
             /// not part of it. Any value other than "0" counts as primary, so every column of a
-            /// composite key is marked.
+            /// composite key is marked. The position itself pairs the columns of a foreign key that
+            /// names no target columns.
             /// </summary>
             public const string Query = @"SELECT m.name as table_name, m.type as tableType, p.name as column_name, p.type, p.pk 
 					FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS p WHERE m.type = 'table' or m.type = 'view' 
@@ -150,24 +219,32 @@
         {
             /// <summary>
             /// Yields one row per referencing column of each foreign key; the join condition drops
-            /// keys whose target has the same name as the source table. A two-column key therefore
-            /// becomes two rows and two single-column ForeignKey objects.
+            /// keys whose target has the same name as the source table, in any letter case. Rows of
+            /// one key share KeyId and follow each other in column order. When the declaration omits
+            /// the target columns, KeyTargetsPrimaryKey is 1 and KeyDestinationColumn only repeats
+            /// the source column so that it is never NULL.
             /// </summary>
             public const string Query = @"SELECT 
 					m.name as KeySourceTable,
+					p.id as KeyId,
+					p.seq + 1 as KeyColumnPosition,
 					p.""from"" as KeySourceColumn,
 					p.""table"" as KeyDestinationTable,
-					p.""to"" as KeyDestinationColumn
+					COALESCE(p.""to"", p.""from"") as KeyDestinationColumn,
+					p.""to"" IS NULL as KeyTargetsPrimaryKey
 				FROM
 					sqlite_master m
-					JOIN pragma_foreign_key_list(m.name) p ON m.name != p.""table""
+					JOIN pragma_foreign_key_list(m.name) p ON m.name != p.""table"" COLLATE NOCASE
 				WHERE m.type = 'table' or m.type = 'view'
-				ORDER BY m.name";
+				ORDER BY m.name, p.id, p.seq";
 
             public const string FirstTable = "KeySourceTable";
             public const string FirstColumn = "KeySourceColumn";
             public const string SecondTable = "KeyDestinationTable";
             public const string SecondColumn = "KeyDestinationColumn";
+            public const string KeyId = "KeyId";
+            public const string ColumnPosition = "KeyColumnPosition";
+            public const string TargetsPrimaryKey = "KeyTargetsPrimaryKey";
         }
     }
 }
